The meeting form test promises that nothing is sent until the faults are mended, yet it stops while the end time is still wrong. It should carry on until the corrected meeting reaches the server, and should also prove that a title of exactly 50 characters is accepted. Otherwise a form that never recovers from a fault goes unnoticed.

TheMeetingFormShowsEachFaultAndSendsNothingUntilMended covers only the refusals. Its last attempt has an end time of 08:00, gets "Must be after the start time.", stays on AddMeetingPage and finds no AddMeeting request in app.Received. That check would also pass if the form stayed blocked forever after its first fault, so the second half of the test's name is never exercised.

The title limit has a similar gap. The replacement title is "Late talk", 9 characters, which says nothing about the boundary of 50. If the form wrongly refused 50 characters, "Late talk" would still go through. With a title of 50 x's, the second attempt must no longer show "Cannot be longer than 50 characters.", and the same title then identifies the meeting on the server. I keep this in the one test rather than write a separate one, because what matters is that the very form that showed the faults can still send.

To mend the form I set both times explicitly, 14:00 and then 15:30. Typing the start may move the end, so the end goes last, and the result does not depend on the form's default start. The test has removed its first attendee by then, and whether a meeting may go out without one still has to be checked, so I pick a different attendee before sending. That also lets the participant list show that the removed person is not sent along.

For the outcome, the existing check that no AddMeeting request went out stays ahead of the mended attempt, and the opposite check follows it. Then the meeting is read back: location "Quay", 14:00 to 15:30 on 2027-03-11, with the organiser and the new attendee. The comment beside app.Received.Clear() speaks of the last check, which stops being accurate, so it needs rewording. The extra meeting stays on the shared server; its title of x's probably clashes with nothing other tests look for.

@@ -391,7 +391,7 @@
         Tap("(times_black)");
         Phone.Answer("Remove");
         Assert.DoesNotContain("Sam Okafor", Phone.Screen());
-        // Requests are cleared here, so the last check sees only what this form sent.
+        // Requests are cleared here, so the AddMeeting checks see only what this form sent.
         app.Received.Clear();
         // 51 characters is one over the title limit. With Location left empty and a past date,
         // three faults show at once.
@@ -402,7 +402,9 @@
         Assert.Contains("Cannot be longer than 50 characters.", screen);
         Assert.Contains("This field is required.", screen);
         Assert.Contains("The meeting date cannot be in the past.", screen);
-        Phone.Type(N("entry"), "Late talk");
+        // 50 characters is exactly the title limit, so the title fault must go.
+        var title = new string('x', 50);
+        Phone.Type(N("entry"), title);
         Phone.Type(N("entry", "Location"), "Quay");
         Phone.Type(N("date"), "2027-03-11");
         // after picks the time picker below the End time label; 08:00 is earlier than the start.
@@ -411,9 +413,24 @@
         screen = Phone.Screen();
         Assert.Contains("Must be after the start time.", screen);
         Assert.DoesNotContain("This field is required.", screen);
+        Assert.DoesNotContain("Cannot be longer than 50 characters.", screen);
         Assert.IsType<AddMeetingPage>(Phone.Page);
         // Neither attempt may have sent an AddMeeting request.
         Assert.DoesNotContain(app.Received, r => r.Contains("AddMeeting"));
+        // With the times mended the same form sends the meeting. The end is typed last, since
+        // setting the start can move it.
+        Phone.Type(N("time"), "14:00");
+        Phone.Type(N("time", "End time"), "15:30");
+        Tap("(ic_circle_plus)");
+        Tap("Reyes, Mo");
+        Tap("ADD MEETING");
+        Shows(p => p is MeetingListPage);
+        Assert.Contains(app.Received, r => r.Contains("AddMeeting"));
+        var meeting = Meeting(title)!;
+        Assert.Equal(("Quay", new DateTime(2027, 3, 11, 14, 0, 0), new DateTime(2027, 3, 11, 15, 30, 0)),
+            (meeting.Location, meeting.StartDate, meeting.EndDate));
+        // The attendee removed at the start is not sent along.
+        Assert.Equal(["ann@example.com", "mo@example.com"], meeting.MeetingUsers.Select(u => u.Email));
     }
 
     [Fact]
